Once the history request has gone out, LoadFinancialHistoryAsync ignores the caller's cancellation. Someone who cancels while the reply is pending still gets a full equity array, which can then be shown for a provider or ROI period the user has already left. A caller that has cancelled before calling also sits through the whole readiness wait before getting null.

A cancelled load should always give null, whether the caller cancels before the call, during the wait or before the reply is handled. The same goes for disposal of the service. An already cancelled call should return without waiting. Aborting a request already sent is not needed.

LoadFinancialHistoryAsync takes an IPublicCancellationToken but consults it exactly once, in the condition that follows the readiness wait. Both awaits in the method, ReadyAsync and SendRequestAsTask, receive _instanceCancellationToken, so the only thing that can interrupt them is the service's own source, which Dispose cancels. The comment above the condition admits as much: cancelling later does not stop the request that follows. What it leaves unsaid is that cancelling later does not affect the result either.

That second part is the actual bug. After the send, the only test is whether requestResult?.Succeed is true. If it is, the response is translated and returned, even when cancellationToken.IsCanceled has become true in the meantime. The send is a network round trip, so it is probably the longest stretch of the method and the one where a user is most likely to switch period or leave the screen. The caller then receives history for a load it has given up, and unless it checks its own token again it may overwrite newer data with it.

There is a smaller gap at the other end. A caller whose token is already cancelled still goes through ReadyAsync, because nothing looks at the token before that wait. If the communicator is not ready, such a call stays pending for as long as that lasts, only to return null afterwards. The answer is known on entry, so I want it given on entry, right after the main thread assertion, which should keep applying to every call.

The tempting alternative is to let the caller's token interrupt the awaits, by linking it with the instance source and passing the combined token down. The only member of IPublicCancellationToken this method relies on is IsCanceled, a flag to read. Building a link from a flag would mean polling it on a timer beside the request, which is a lot of machinery for a single read. Whether the interface also offers a callback or a conversion to a CancellationToken still has to be checked, and if it does, real interruption can come later without conflicting with this. What the caller needs now is never to be handed history it has cancelled, and checks around the awaits guarantee that.

So the same question gets asked at three points: on entry, after the readiness wait, and after the reply. It combines the instance token and the caller's token, as the existing condition does, and I put it in one small private method, IsLoadCancelled, so the three places cannot drift apart. There is no await between the check after the wait and the creation of the send task, so one more check just before sending would add very little.

Take a token that is not cancelled when the readiness wait ends but is cancelled while the request is out, with a successful reply carrying three entries. Today the one check sees false, the reply passes the Succeed test and the caller gets an array of three Equity values. With the new check after the send, IsCanceled is true and the caller gets null. Now take a token cancelled before the call, with a communicator that is not ready. Today the task stays pending until the wait ends and then yields null; afterwards it yields null at once and ReadyAsync is never called.

Including the instance token after the send also covers a narrow case: the reply completes successfully, but Dispose runs before the method resumes. Today the array is still returned; it becomes null, which fits a service that has been torn down. A load nobody cancels takes the same path as before and returns the same values, and an unsuccessful reply still gives null. The constructor and the class itself keep their shape, so the compile-time registration that refers to the type through typeof is unaffected. The comment on the existing check and the header description need to say where the caller's token now counts.

Tests should pin down four things: a token cancelled on entry gives null with no call to ReadyAsync; one cancelled during the wait gives null with nothing sent; one cancelled between the send and a successful reply gives null; and an uncancelled load still returns every entry of the reply. The first and the third are the ones that fail under the present lines, and the third needs a communicator whose reply the test completes by hand.

@@ -5,7 +5,9 @@
  * trader registration time. For other periods, the period calculator derives the start from the
  * server UTC date. Each failed step (cancellation, no server time, no start date, an unsuccessful
  * reply) returns null rather than throwing. A per-instance cancellation source, cancelled in
- * Dispose, is what the readiness wait and the send actually observe.
+ * Dispose, is what the readiness wait and the send actually observe. The caller's token interrupts
+ * neither of them. It is checked on entry, after the readiness wait and after the reply, so a load
+ * that the caller has cancelled gives null even when the server has answered it successfully.
  */
 namespace Mobile.Infrastructure.Copy.StrategyProviders.Equities
 {
@@ -61,12 +63,19 @@
             // The method asserts it runs on the main thread.
             ThreadAssert.IsMain();
 
+            // A load that is already cancelled has a known outcome, so it does not wait for the
+            // communicator to become ready.
+            if (IsLoadCancelled(cancellationToken))
+            {
+                return null;
+            }
+
             await _cidCommunicator.ReadyAsync(_instanceCancellationToken)
                 .HandleCancellation();
 
-            // The caller's token is checked only here. Cancelling it later does not stop the
-            // request that follows.
-            if (_instanceCancellationToken.IsCancellationRequested || cancellationToken.IsCanceled)
+            // The caller may have cancelled during the wait. Cancelling after this point does not
+            // stop the request that follows, but its reply is then dropped.
+            if (IsLoadCancelled(cancellationToken))
             {
                 return null;
             }
@@ -100,6 +109,13 @@
                     .SendRequestAsTask<ProtoJMGetProviderFinancialHistoryRes>(request, _instanceCancellationToken)
                     .HandleCancellation();
 
+            // The send does not observe the caller's token, so a successful reply can arrive for a
+            // load that was cancelled in the meantime. Its history must not reach the caller.
+            if (IsLoadCancelled(cancellationToken))
+            {
+                return null;
+            }
+
             // A null result and a result with Succeed false both give null to the caller.
             if (requestResult?.Succeed != true)
             {
@@ -109,6 +125,17 @@
             var translated = TranslateResponse(requestResult.Response);
 
             return translated;
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of a load is no longer wanted, either because this instance
+        /// was disposed or because the caller cancelled. Both states can change during an await, so
+        /// this has to be asked again after each one.
+        /// </summary>
+        private bool IsLoadCancelled(IPublicCancellationToken callerCancellationToken)
+        {
+            return _instanceCancellationToken.IsCancellationRequested
+                || callerCancellationToken.IsCanceled;
         }
 
         private Equity[] TranslateResponse(ProtoJMGetProviderFinancialHistoryRes response)
